When the connection to the game server fails during the session handshake, or a reply does not arrive in time, the player immediately gets the timeout alert and has to dismiss it and tap the panel to try again. One brief network hiccup at login therefore always costs manual steps. Please have the handshake reconnect by itself a couple of times, with a short pause in between, before it bothers the player. If the device turns out to have no network when a retry is due, show the no-network alert instead. A tap on the panel should give a fresh set of automatic attempts.

Every failed connect or reply timeout in this step ends in ConnectFailed. It closes the common session, clears mPrepareConnect, ends the activity indicator and, as its summary says, shows the timeout alert, whose OK brings back the panel button. OnUpdate calls it as soon as a request has been in flight for RequestTimeoutms. Nothing between the failure and the alert asks whether another attempt is worthwhile, so one lost reply is treated just like a server that is really down.

The recovery itself already exists, but only behind a tap. OnPanelClick hides the button and calls CheckNetwork, and the header comment describes the rest: check reachability, reconnect, resend the session request from OnConnect. So I don't need a second way to reconnect. I need something other than the player's finger to start the existing one, a limited number of times.

The natural place to decide is ConnectFailed, because the request timeout goes through it, and a failed connect probably does too. After the socket is closed and the reply timer disarmed, it asks a small helper, ScheduleRetry, whether an automatic attempt is left. If so, it returns before ending the indicator or opening the alert. If not, it carries on as it does today. Closing first matters: the retry must start from a closed socket, and a request that has already timed out must not trip OnUpdate a second time.

I could call CheckNetwork directly from ConnectFailed, but I prefer a pause. A refused connection can fail almost at once, and back-to-back attempts would then burn through the allowance within the same hiccup. If the connect callback ever ran synchronously, they would also nest calls. OnUpdate already compares a stored TickCount through Utility.IsTimeUp, so a second pending flag with its own start time fits the same pattern without a coroutine. I make it an else-if after the request check, so a failure found in one update never starts its retry in that same update.

When the pause is over, OnUpdate clears mRetryPending and calls CheckNetwork rather than connecting directly. The network can disappear during the pause, and CheckNetwork's own comment says an unreachable network shows the alert instead of connecting. A player whose Wi-Fi has dropped then sees the no-network message rather than the timeout one, which describes the situation better. That comment also says CheckNetwork is reached from the panel button, which stops being the whole truth, so it needs correcting, as do the header and the ConnectFailed summary.

The counter needs care about where it goes back to zero. Resetting it when the server answers looks tempting, but the handshake can have two requests: the session request, and then a user login that waits for S_ENTER_WORLD. If the server kept answering the first and never the second, each reconnect would earn a reset and the loop would never reach the alert. So the count survives replies, and only a tap in OnPanelClick resets it. A new LoginProcedureAuthSession also starts at zero, and LoginProcedureConnectServer constructs one when it hands over to this step, so no constructor argument is needed.

I settle on two automatic retries and a 2000 ms pause, as private constants next to the fields. GameConfig would be the other home, since RequestTimeoutms lives there, but adding settings there reaches beyond this step and nobody else needs the values. The cost is that a server which is truly dead takes longer to be reported: up to three attempts and two pauses before the alert. With two retries I think that is acceptable, and a larger number would start to feel like a hang.

Take a request sent at tick 10000 with, say, a RequestTimeoutms of 5000 and no reply. Today ConnectFailed runs at about 15000 and goes straight on to the alert. With the new behaviour mRetryCount goes from 0 to 1, mRetryStartTime becomes about 15000, and CheckNetwork runs at about 17000. If that attempt and the next one fail as well, the third call finds mRetryCount at 2, ScheduleRetry returns false and the alert appears as it does now.

During the pause the activity indicator stays on, which tells the player that work is still going on. The reconnect probably calls ActivityIndicator.Begin again without an End in between. I believe that is harmless, because the manual route appears to call Begin both when connecting and when sending, but it still has to be checked that the indicator does not count nested calls.

A test should pin down that the first two failures open no alert and each lead to one reconnect after the pause, and that the third opens the timeout alert. It should also cover a session reply followed by a missing S_ENTER_WORLD, which must still reach the alert after the same number of failures. Finally, a tap after the alert should allow two more automatic attempts, and losing the network during the pause should give the no-network alert.

@@ -3,9 +3,10 @@
  * GameConfig.LocalCfg.UseAccountPassword, it sends either an account-and-password request or an
  * account, utc and sig request. An OK reply takes a new user straight to touch-to-start, and takes
  * an existing user through a user login that ends on S_ENTER_WORLD. Each request arms a timer via
- * PrepareConnect, and OnUpdate treats a missing reply as a connection failure. After a failure,
- * tapping the panel button checks reachability, reconnects and resends the session request from
- * OnConnect.
+ * PrepareConnect, and OnUpdate treats a missing reply as a connection failure. A failure is
+ * retried automatically up to MaxAutoRetryCount times, after a pause of RetryDelayms each; once
+ * those are used up an alert opens and tapping the panel button starts over. Both paths check
+ * reachability, reconnect and resend the session request from OnConnect.
  */
 using pb;
 using pb.login;
@@ -21,6 +22,17 @@
     private bool mPrepareConnect;
     private int mPrepareConnectTime;
 
+    /// <summary>
+    /// A failed attempt waits RetryDelayms and then reconnects by itself, at most
+    /// MaxAutoRetryCount times until the player taps the panel. mRetryStartTime holds the TickCount
+    /// when the wait began and only counts while mRetryPending is true.
+    /// </summary>
+    private const int MaxAutoRetryCount = 2;
+    private const int RetryDelayms = 2000;
+    private int mRetryCount;
+    private bool mRetryPending;
+    private int mRetryStartTime;
+
     public LoginProcedureAuthSession(TitleController controller) : base(controller)
     {
     }
@@ -67,6 +79,12 @@
         if (mPrepareConnect && Utility.IsTimeUp(System.Environment.TickCount, mPrepareConnectTime, GameConfig.NetworkCfg.RequestTimeoutms))
         {
             ConnectFailed();
+        }
+        else if (mRetryPending && Utility.IsTimeUp(System.Environment.TickCount, mRetryStartTime, RetryDelayms))
+        {
+            // The network may have dropped during the pause, so reachability is checked again.
+            mRetryPending = false;
+            CheckNetwork();
         }
     }
 
@@ -187,8 +205,8 @@
     }
 
     /// <summary>
-    /// Reached from the panel button after an alert; a network that is still unreachable shows the
-    /// alert again instead of connecting.
+    /// Reached from the panel button after an alert, and from OnUpdate when an automatic retry is
+    /// due; an unreachable network shows the alert instead of connecting.
     /// </summary>
     void CheckNetwork()
     {
@@ -222,14 +240,39 @@
     }
 
     /// <summary>
-    /// Closes the common session and disarms the timer so OnUpdate stops checking, then shows the
-    /// timeout alert, whose OK brings back the panel button.
+    /// Starts the pause before the next automatic reconnect and returns true, or returns false once
+    /// MaxAutoRetryCount is used up. Server replies do not reset the count; otherwise a server that
+    /// answers the session request but never the user login would be retried forever.
+    /// </summary>
+    bool ScheduleRetry()
+    {
+        if (mRetryCount >= MaxAutoRetryCount)
+        {
+            return false;
+        }
+
+        mRetryCount++;
+        mRetryPending = true;
+        mRetryStartTime = System.Environment.TickCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the common session and disarms the timer so OnUpdate stops checking. While automatic
+    /// retries are left it only schedules the next one; after that it shows the timeout alert, whose
+    /// OK brings back the panel button.
     /// </summary>
     void ConnectFailed()
     {
         Session.Close(SessionType.Common);
         mPrepareConnect = false;
 
+        // The activity indicator is left running during the pause.
+        if (ScheduleRetry())
+        {
+            return;
+        }
+
         ActivityIndicator.End();
 
         mController.TitleUI.UpdateCheckText.gameObject.SetActive(false);
@@ -256,6 +299,8 @@
     void OnPanelClick()
     {
         mController.TitleUI.PanelBtn.gameObject.SetActive(false);
+        // A tap by the player allows a fresh set of automatic retries.
+        mRetryCount = 0;
         CheckNetwork();
     }
 
